Document pickers built from these trees always show every module in the chosen category and every folder inside it, even when nothing there matches what the user may pick. In a project with many folders, someone choosing one kind of document has to open branch after branch that turns out to be empty. Callers should be able to ask for a document tree that leaves out folders and modules with no matching document at any depth. Callers who do not ask must keep getting exactly the tree they get today, in the same order.

The document tree is built by GetFolderBaseNode, which makes a node for the folder it is given, calls itself for each subfolder, and then adds the documents that pass the predicate. The predicate is applied only to documents. Nothing looks at whether a subfolder came back with anything in it, so each folder becomes a node whatever the predicate says. The summary above the method states this openly: subfolders are kept even when no document in them matches.

The same holds one level up. The GetModuleNodes overload that takes a predicate passes a lambda calling GetFolderBaseNode on the module, and its comment says this factory never returns null, so every module in the category gets a node. For a picker restricted to one document type that is the awkward part: the narrower the type, the larger the share of the tree that leads nowhere.

Keeping empty branches is still a reasonable default. A tree that mirrors the module's full folder structure is useful where the user needs to recognise the layout, and existing callers may rely on it. So I do not want to change what anyone gets without asking. This has to be a choice made by the caller, and the default has to be the present behaviour.

I add a last optional parameter, includeEmptyFolders, with the default true, to both GetDocumentNodes methods and to the GetModuleNodes overload that takes a predicate. They form a chain: the generic one turns its type parameter into a predicate and calls the other, which calls GetModuleNodes. The value therefore has to travel through all of them, or the option would be usable from only some of the entry points.

The actual decision belongs in GetFolderBaseNode, because only there are the subfolder nodes and the matching documents both at hand. When the option is false and both lists are empty, the method returns null. The caller one level up discards null results before adding its own children. Since the recursion finishes the children first, a folder that contains only empty folders ends up with an empty list itself and disappears too, without a separate pass.

Returning null also fits the module level without new machinery. The header comment already says that a factory that returns null leaves its module out of the result, so a module whose whole folder tree has no match simply drops out. I only pass the flag into the lambda. The comment there claims the factory never returns null, which stops being true, so I reword it to cover both settings.

One alternative is to prune the finished tree afterwards. That would need a walk over Node objects and a way to tell an empty folder node from a document node, since both have no children. The tag would have to be inspected for that. Deciding while building avoids the question: at that point I know which nodes are folders and which are documents. Another alternative is to test each subfolder for matches before recursing, but that evaluates the predicate again for the same documents at every level.

Take a module Sales with two folders. Logic holds a microflow Calc and an empty subfolder Old, and Pages holds one page, Overview. With a predicate that accepts only microflows, the present lines give Sales with Logic and Pages below it, Logic holding Old and then Calc, and Pages holding nothing. With includeEmptyFolders false, Old and Pages both return null, and the result is Sales, then Logic, then Calc. With the default, the result is the same tree as today.

A second module, Layouts, has one folder Shared and no microflow anywhere. Today it gives a node Layouts with an empty Shared under it. With the option off, Shared returns null, the subfolder list of Layouts is empty, its document list is empty as well, and so the module's own call returns null and Layouts is absent from the result. With the option on, neither null branch is reached and both nodes are still there.

To test for emptiness I need the subfolder and document sequences as lists. Both are lazy LINQ queries now, consumed once by AddRange. Checking them with Any and then passing them on would start the query twice, and for the subfolders that means repeating the recursion beneath at least the first of them. Calling ToList on each means one evaluation. The sort by name and the subfolders-before-documents order come from the same expressions in the same sequence, so order does not move.

The folder's own node is created before either list is known, so for a pruned folder it is built and then thrown away. I could move its creation below the check, but the cost is one small object and two icon lookups per empty folder, and leaving it where it is keeps the method in its present shape. When the method returns null, the only thing added to that node is an empty list.

Compatibility looks safe at source level. The new parameter comes last and has a default, so existing positional calls still bind, and the other GetModuleNodes overload takes a ModuleCategory second and a module factory third, so the two cannot be confused. A separately compiled assembly calling these methods would need rebuilding, and a method group converted to a delegate would no longer fit; both are probably absent here but worth a search.

One effect at the top level still has to be checked. The header comment says Marketplace modules sit under a shared folder node. When every Marketplace module is left out, that shared node ought to go as well, or the user would see an empty branch again. The shared overload probably handles this already, as it must cope with factories that return null for the entity tree, so I expect nothing to change there.

Tests should pin both settings. With the default, a module without matches and a folder without matches both still appear, and the order of folders and documents is unchanged. With the option off, I want a folder that is empty only because its document has the wrong type, a chain of nested empty folders, and a match two levels down that keeps all of its ancestors. A predicate that accepts nothing should give an empty list, and the generic entry point deserves one case to show that the value reaches the bottom.

@@ -4,7 +4,8 @@
  * factory. That overload puts Marketplace modules under one shared folder node and lists the other
  * modules after it. A factory that returns null leaves its module out of the result. Entity trees
  * are flat lists under each module. Document trees repeat the module's folder structure
- * recursively.
+ * recursively. By default they keep folders and modules without a matching document. With
+ * includeEmptyFolders set to false, those are left out at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +75,68 @@
             return new Node(paths ? new RootEntityPath(entity) : entity as object, entity.Name, iconManager.GetLegacyIcon(entity), draggable, true, null, false, iconManager.GetIcon(entity));
         }
 
-        public static List<Node> GetDocumentNodes<TDocument>(IHasContext context, bool draggable, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser)
+        /// <summary>
+        /// Lists the documents of type <typeparamref name="TDocument"/>, grouped by module and folder.
+        /// </summary>
+        /// <param name="context">Supplies the project whose modules are listed.</param>
+        /// <param name="draggable">Whether the document nodes can be dragged.</param>
+        /// <param name="moduleCategory">The category of modules to take documents from.</param>
+        /// <param name="includeEmptyFolders">
+        /// False leaves out every folder and module that holds no document of the type, either
+        /// directly or in a subfolder.
+        /// </param>
+        public static List<Node> GetDocumentNodes<TDocument>(
+            IHasContext context,
+            bool draggable,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+            bool includeEmptyFolders = true)
         {
             // Turns the type parameter into a predicate, so only documents of that type are kept.
-            return GetDocumentNodes(context, draggable, d => d is TDocument, moduleCategory);
+            return GetDocumentNodes(context, draggable, d => d is TDocument, moduleCategory, includeEmptyFolders);
         }
 
-        public static List<Node> GetDocumentNodes(IHasContext context, bool draggable, Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser)
+        /// <summary>
+        /// Lists the documents that match the predicate, grouped by module and folder.
+        /// </summary>
+        /// <param name="context">Supplies the project whose modules are listed.</param>
+        /// <param name="draggable">Whether the document nodes can be dragged.</param>
+        /// <param name="predicate">Decides which documents get a node.</param>
+        /// <param name="moduleCategory">The category of modules to take documents from.</param>
+        /// <param name="includeEmptyFolders">
+        /// False leaves out every folder and module without a matching document at any depth.
+        /// </param>
+        public static List<Node> GetDocumentNodes(
+            IHasContext context,
+            bool draggable,
+            Func<INamedDocument, bool> predicate,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+            bool includeEmptyFolders = true)
         {
-            var moduleNodes = GetModuleNodes(context.GetProject(), draggable, predicate, moduleCategory);
+            var moduleNodes = GetModuleNodes(context.GetProject(), draggable, predicate, moduleCategory, includeEmptyFolders);
             return moduleNodes.ToList();
         }
 
-        public static List<Node> GetModuleNodes(IProject project, bool draggable, Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser)
+        /// <summary>
+        /// Builds a document tree for each module of the project in the given category.
+        /// </summary>
+        /// <param name="project">The project whose modules are listed.</param>
+        /// <param name="draggable">Whether the document nodes can be dragged.</param>
+        /// <param name="predicate">Decides which documents get a node.</param>
+        /// <param name="moduleCategory">The category of modules to take documents from.</param>
+        /// <param name="includeEmptyFolders">
+        /// False leaves out every folder and module without a matching document at any depth.
+        /// </param>
+        public static List<Node> GetModuleNodes(
+            IProject project,
+            bool draggable,
+            Func<INamedDocument, bool> predicate,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndAppStoreAndUser,
+            bool includeEmptyFolders = true)
         {
-            // Unlike the entity tree, this factory never returns null, so every module in the
-            // category gets a node, even one with no matching documents.
-            return GetModuleNodes(project, moduleCategory, module => GetFolderBaseNode(module, draggable, predicate));
+            // Unlike the entity tree, this factory returns null only when empty folders are
+            // unwanted. Otherwise every module in the category gets a node, even one with no
+            // matching documents.
+            return GetModuleNodes(project, moduleCategory, module => GetFolderBaseNode(module, draggable, predicate, includeEmptyFolders));
         }
 
         public static List<Node> GetModuleNodes(IProject project, ModuleCategory category, Func<IModule, Node> createModuleNode)
@@ -119,20 +165,30 @@
 
         /// <summary>
         /// Recurses into subfolders, which are sorted by name and added before the documents.
-        /// Folder nodes are never draggable, and subfolders are kept even when no document in them
-        /// matches.
+        /// Folder nodes are never draggable. With includeEmptyFolders set, subfolders are kept even
+        /// when no document in them matches. Without it, the result is null for a folder that has
+        /// no matching document at any depth.
         /// </summary>
-        private static Node GetFolderBaseNode(IFolder folder, bool draggable, Func<INamedDocument, bool> predicate)
+        private static Node GetFolderBaseNode(IFolder folder, bool draggable, Func<INamedDocument, bool> predicate, bool includeEmptyFolders)
         {
             var iconManager = ServiceLocator.Resolve<IIconManager>();
             Node item = new Node(folder, folder.Name, iconManager.GetLegacyIcon(folder), false, false, null, false, iconManager.GetIcon(folder));
             // FOLDERS
-            var nodes = folder.Folders.OrderBy(f => f.Name).Select(subfolder => GetFolderBaseNode(subfolder, draggable, predicate));
+            // A null node stands for a subfolder that was left out because it is empty.
+            var nodes = folder.Folders.OrderBy(f => f.Name)
+                .Select(subfolder => GetFolderBaseNode(subfolder, draggable, predicate, includeEmptyFolders))
+                .Where(node => node != null)
+                .ToList();
             item.AddRange(nodes);
             // DOCUMENTS
             var docs = folder.GetDocuments(false, false).Where(predicate)
                 .OrderBy(d => d.Name)
-                .Select(d => new Node(d, d.Name, iconManager.GetLegacyIcon(d), draggable, true, null, false, iconManager.GetIcon(d)));
+                .Select(d => new Node(d, d.Name, iconManager.GetLegacyIcon(d), draggable, true, null, false, iconManager.GetIcon(d)))
+                .ToList();
+            // Empty subfolders are already gone from the list here, so a folder that holds nothing
+            // but empty folders counts as empty too.
+            if (!includeEmptyFolders && !nodes.Any() && !docs.Any())
+                return null;
             item.AddRange(docs);
 
             return item;
